An outbox event's sequence number and its row are not always kept together. When a caller has no transaction open, a failure while building or saving the event leaves the number consumed with no event behind it. The same happens if a caller catches the failure and commits its own transaction anyway. A failed save can also leave the event pending on the context, so a later save writes it under a number that has been given back. We want a failed recording to leave no trace in any of these cases, with the original exception still reaching the caller, because the device's numbering has to stay continuous and unique.

Recording an event takes two writes. `RecordAsync` reads `NextDeviceSeq`, moves the column forward with a raw UPDATE, builds the payload from the number it took, then adds the row and calls `SaveChangesAsync`. The raw UPDATE runs immediately, while the row reaches the database only with the save. Everything between those two moments can throw, and nothing in the method ties the first write to the second. The header comment says so openly: the method opens no transaction and shares whatever the caller has open.

When the caller has nothing open, the UPDATE commits by itself. Take a column at 41 and a payload function that throws. The column is already at 42, no row numbered 41 exists, and the next successful call takes 42. The device has skipped a number for good. The receiving side probably reads a hole in a device's sequence as a lost event, so this is worse than a cosmetic gap.

A caller with an open transaction is safer, but only if it abandons that transaction when recording fails. If it catches the exception and commits the rest of its work, the UPDATE to 42 is committed with it and the hole is the same. I expect most callers let the exception end the operation, but the guarantee should not depend on every one of them doing so.

The second defect is in the change tracker. The row is added to `db.OutboxEvents` before the save, and if the save throws, the entity stays there as a pending insert. In `RecordStandaloneSync` the transaction is disposed without a commit, so the column goes back to 41, yet the context still holds an unsaved row numbered 41. A later save on that context inserts it without advancing the column, and the next recorded event takes 41 as well. A rollback in the database does nothing to the tracker, so the existing transaction does not protect against this.

The rule I want is simple: the number and the row stand or fall together, whoever owns the transaction, and a failed call leaves neither a consumed number nor a pending row. For the asynchronous method that means two situations. With no current transaction, it opens one and commits it after the save. With one already open, it sets a savepoint, releases it on success and rolls back to it on failure, so the caller's earlier work in the same transaction is untouched.

I considered advancing the column only after the payload has been built, which would cover a throwing payload without any savepoint. It does not cover a failing save, and it changes what a payload function sees if it reads the state row while it runs. The existing comment is explicit that the payload is built after the number is reserved, and I prefer to keep that order. Requiring every caller to bring a transaction is the other option, but it turns calls that are accepted today into errors.

I put the two situations into a small private `WriteScope` that is disposed asynchronously. The main method then reads in the same order as before: open the scope, take the number, build, add, save, complete. Anything that throws before `CompleteAsync` has finished leads to disposal with `_completed` still false, and disposal does the undoing. This avoids a catch block wrapped around the whole body, and it keeps the choice between own transaction and savepoint in one place.

The row has to go through the scope as well, because the scope needs to know what to detach. `Forget` sets the entity's state to `Detached` when there is one, and does nothing when the failure came before the row existed. It detaches only the outbox row. The save covers every pending change on the context, and the caller's other entities are the caller's to keep or drop.

The synchronous variant already has its own transaction, so it needs only the tracker part. I keep the transaction inside a try block and call `Forget` in the catch before rethrowing. Since the `using` declaration lives inside the try, the rollback happens before the row is detached. With the column at 41 and a save that fails, the column is back at 41, the context holds no outbox row, and the next call records 41 exactly once.

The undo step must not hide the real error. A database can end a transaction by itself after a severe failure, and rolling back to a savepoint then throws too. If that second exception escaped from disposal it would replace the first, so I swallow it there. The cost is small: if the transaction is already gone, there is nothing left to undo. A provider that reports no savepoint support keeps today's behaviour inside a caller's transaction, apart from the row being detached.

Opening a transaction where there was none has consequences to check. The payload function now runs inside it, so one that starts a transaction of its own on the same context would fail, and one that writes through another connection could wait on a lock. The sales, stock and payment services call this method, most of them probably inside a transaction already. I still have to check the callers that have none, and any that begins one by raw SQL, which `CurrentTransaction` would not reveal.

The number is also read inside the new transaction. Today two calls without a transaction can both read 41 before either writes 42. How far the transaction prevents that depends on the locking the database applies, and the synchronous variant already relies on the same thing. The check for an active cloud attachment stays before the scope, so a device with sync off opens no transaction and sets no savepoint.

One limit remains. If the save succeeds and the commit of our own transaction then fails, the context already regards the caller's other saved entities as stored. The synchronous variant has the same property today. Saving without accepting the changes would close it, but that calls a different overload of the save, and the context may customise the one used here. I leave that alone.

Tests should pin the failure paths against a real relational database. With the column at 41, a throwing payload and no transaction should leave the column at 41, no row, and the original exception at the caller. The same case inside a caller's transaction that is then committed should also give 41, with the caller's earlier write preserved. A save that fails, in both variants, should leave no outbox entity tracked, and a following valid call should store exactly one event numbered 41 and leave 42 in the column. A success in each situation should raise `EventRecorded` once, and a failure should not raise it.

@@ -2,14 +2,16 @@
  * Appends numbered outbox events for the cloud. Each call reads the single cloud_state row (Id 1)
  * and writes nothing if sync is off or no device id is set. Otherwise it takes NextDeviceSeq as
  * the event's number, advances the column by raw SQL, builds the payload with that number and
- * saves an OutboxEventRow in pending status. RecordAsync opens no transaction, so it shares
- * whatever the caller has open on db; RecordStandaloneSync wraps the number and the row in its
- * own. Both time themselves into Overhead or DisabledOverhead and raise EventRecorded after
- * saving.
+ * saves an OutboxEventRow in pending status. The number and the row stand or fall together:
+ * RecordAsync sets a savepoint in the transaction the caller has open on db, or opens its own
+ * when there is none; RecordStandaloneSync always opens its own. A failed call gives the number
+ * back and leaves no outbox row in the change tracker. Both time themselves into Overhead or
+ * DisabledOverhead and raise EventRecorded after saving.
  */
 using System.Diagnostics;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
 
@@ -17,7 +19,8 @@
 
 /// <summary>Boîte d'envoi du cloud : chaque opération synchronisée y inscrit un événement, dans la
 /// transaction de l'opération, sous le prochain numéro de séquence du poste. Sans rattachement
-/// cloud actif, rien n'est écrit.</summary>
+/// cloud actif, rien n'est écrit. Si l'inscription échoue, le numéro est rendu et aucune ligne ne
+/// reste en attente dans le contexte.</summary>
 public static class CloudOutbox
 {
     public const string StatusPending = OutboxStatus.EnAttente;
@@ -54,6 +57,8 @@
             DisabledOverhead.Add(watch.Elapsed);
             return;
         }
+        // From here on, leaving the method before CompleteAsync undoes the number and the row.
+        await using var scope = await WriteScope.OpenAsync(db);
         // The number is read again from the row just before it is advanced; for example,
         // NextDeviceSeq 41 gives this event 41 and leaves 42 in the column.
         var seq = await db.CloudStates.Where(s => s.Id == 1).Select(s => s.NextDeviceSeq).FirstAsync();
@@ -62,9 +67,10 @@
         await db.Database.ExecuteSqlRawAsync("UPDATE cloud_state SET next_device_seq = {0} WHERE id = 1", seq + 1);
         // Built only after the number is reserved, so the payload can embed it.
         var body = await payload(seq);
-        db.OutboxEvents.Add(NewRow(state.DeviceId, seq, type, body, aggregateDate));
+        scope.Add(NewRow(state.DeviceId, seq, type, body, aggregateDate));
         // Saves every pending change tracked on db, not only the new outbox row.
         await db.SaveChangesAsync();
+        await scope.CompleteAsync();
         Overhead.Add(watch.Elapsed);
         // Raised only after the save succeeds; an exception above skips both the timing and the
         // event.
@@ -83,15 +89,23 @@
             DisabledOverhead.Add(watch.Elapsed);
             return;
         }
-        // The number update and the row insert commit together; an exception disposes the
-        // transaction without committing either.
-        using (var tx = db.Database.BeginTransaction())
-        {
+        OutboxEventRow? row = null;
+        try
+        {
+            // The number update and the row insert commit together; an exception disposes the
+            // transaction without committing either.
+            using var tx = db.Database.BeginTransaction();
             var seq = db.CloudStates.Where(s => s.Id == 1).Select(s => s.NextDeviceSeq).First();
             db.Database.ExecuteSqlRaw("UPDATE cloud_state SET next_device_seq = {0} WHERE id = 1", seq + 1);
-            db.OutboxEvents.Add(NewRow(state.DeviceId, seq, type, payload(seq), aggregateDate));
+            row = NewRow(state.DeviceId, seq, type, payload(seq), aggregateDate);
+            db.OutboxEvents.Add(row);
             db.SaveChanges();
             tx.Commit();
+        }
+        catch
+        {
+            Forget(db, row);
+            throw;
         }
         Overhead.Add(watch.Elapsed);
         EventRecorded?.Invoke(type);
@@ -122,6 +136,82 @@
         };
     }
 
+    /// <summary>
+    /// Detaches the row of a failed write: left tracked, it would be inserted by the next save on
+    /// db under a number that has been given back.
+    /// </summary>
+    private static void Forget(AppDbContext db, OutboxEventRow? row)
+    {
+        if (row != null) db.Entry(row).State = EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Ties the number and the row of one event together: a savepoint inside the caller's
+    /// transaction, or a transaction of its own when the caller has none. Disposing it before
+    /// CompleteAsync has succeeded undoes both.
+    /// </summary>
+    private sealed class WriteScope : IAsyncDisposable
+    {
+        private const string SavepointName = "cloud_outbox";
+
+        private readonly AppDbContext _db;
+        private readonly IDbContextTransaction _tx;
+        private readonly bool _owned;
+        private OutboxEventRow? _row;
+        private bool _completed;
+
+        private WriteScope(AppDbContext db, IDbContextTransaction tx, bool owned)
+        {
+            _db = db;
+            _tx = tx;
+            _owned = owned;
+        }
+
+        public static async Task<WriteScope> OpenAsync(AppDbContext db)
+        {
+            var open = db.Database.CurrentTransaction;
+            if (open == null)
+                return new WriteScope(db, await db.Database.BeginTransactionAsync(), owned: true);
+            if (open.SupportsSavepoints) await open.CreateSavepointAsync(SavepointName);
+            return new WriteScope(db, open, owned: false);
+        }
+
+        public void Add(OutboxEventRow row)
+        {
+            _row = row;
+            _db.OutboxEvents.Add(row);
+        }
+
+        public async Task CompleteAsync()
+        {
+            if (_owned) await _tx.CommitAsync();
+            else if (_tx.SupportsSavepoints) await _tx.ReleaseSavepointAsync(SavepointName);
+            _completed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!_completed) Forget(_db, _row);
+            if (_owned)
+            {
+                // Rolls back when nothing was committed.
+                await _tx.DisposeAsync();
+                return;
+            }
+            if (_completed || !_tx.SupportsSavepoints) return;
+            try
+            {
+                await _tx.RollbackToSavepointAsync(SavepointName);
+                await _tx.ReleaseSavepointAsync(SavepointName);
+            }
+            catch
+            {
+                // The database may already have ended the transaction; the exception that led
+                // here is the one the caller must receive.
+            }
+        }
+    }
+
     /// <summary>Durées mesurées depuis le démarrage (moyenne, maximum, nombre).</summary>
     public sealed class OverheadStats
     {
